On the patient home page, a sync action refreshes the tiles only when it concerns one of the user's profiles. A consultation that is opened, closed or removed by sync while the page is showing leaves the active consultations out of date until a later load.

Type 2 sync actions for consultations should refresh the page too, but only when the consultation has a tile now or is an open one belonging to a listed profile. Any load should also show a changed number of tiles, even when some share a group and title. Profile refreshes stay as they are.

The handler _sync_OnSuccessProcess has a single condition. It needs a non-empty UserProfiles, an affected id, a MessageActionType of 2, a Type equal to nameof(Patient), and that id among the profile ids. Everything else is dropped. LoadItems, however, also builds tiles from consultations whose PatientId is one of the profile ids and whose WorkFlowId is in ActiveWorkflows, so a synced consultation can change what the page should show without the handler reacting.

The smallest answer would be to reload on every consultation action. I don't want that, because a load runs several queries and a sync pass may carry many consultations that have no place on this page. The choice can be made from two facts: whether the consultation has a tile now, and whether it should have one. I therefore keep the ids of the consultations from the latest load, and look up the local row only when the id is not among them.

Both halves are needed. A consultation that has just closed no longer has an active workflow, and one that was removed has no row at all, so looking only at the row would miss exactly the cases where a tile must go. Conversely, a newly opened consultation is not among the remembered ids, so its row has to be read for its WorkFlowId and PatientId. This assumes the event fires after the row is stored, which is probably so, since the profile reload already relies on the same event before re-reading the database.

Take profiles A and B with consultation X on screen. A type 2 action of type "Consultation" for X does nothing today, because the Type comparison with "Patient" fails. With the new handler, X is in _activeConsultationIds, the helper returns true and ViewLoaded runs. For an unknown consultation Y owned by B, the result depends on the row: an active workflow gives a reload, any other workflow gives none. If Y belongs to a patient outside UserProfiles, nothing reloads either.

Reloading alone is not quite enough. ViewLoaded matches old and new tiles by group name plus title, so going from one tile titled "Check-up" to two with that title in the same group finds a match for every tile, leaves newItems false and keeps the old collection. I add a count comparison to the first test: one against two now sets newItems. This applies to every load, not just sync-driven ones, and it only causes a replacement when the number of tiles really differs. One limit remains: if one tile leaves and another with the same group and title arrives within one load, the count is equal and the old tile stays. Solving that needs a stable identity on the tile, which is a larger change.

I keep the requirement that MessageActionType is 2, since that is the only kind the handler treats as relevant, and I give it no wider meaning. Whether the sync layer uses the same value for newly created consultations still has to be checked. The profile path keeps its conditions, only split into an early return and a named result. The database lookup happens inside the started task, so the event handler still returns without waiting on it.

The remembered ids are replaced as a whole list on each patient load, so a check running alongside a load sees either the old list or the new one, never a half-filled one. The list starts empty, and the handler returns early while UserProfiles is empty, so ActiveWorkflows should already be filled by the time the helper reads it. The comment on UserProfiles says that sync events compare their affected id with these ids, which would now be true of patient events only, so it needs rewording.

Tests should pin down a shown consultation that closes, a shown one whose row is gone, a new open one for a listed profile, a closed one without a tile, and one owned by someone else; only the first three reload. A profile action should reload as before, and an action of another type or without an affected id should not. A separate case should go from one to two tiles with equal group and title, and expect HomeItems to be replaced.

@@ -141,21 +141,46 @@
         }
 
         /// <summary>
-        /// Reloads only when every condition holds: there are profiles, the action names an
-        /// affected id, its action type is 2, its type is "Patient" and that id is one of
-        /// UserProfiles. With profiles A and B, a matching action on B reloads, while one on
-        /// another id does nothing.
+        /// Ids of the consultations LoadItems last built active tiles for; replaced as a whole on
+        /// each patient load.
+        /// </summary>
+        private List<Guid> _activeConsultationIds = new List<Guid>();
+
+        /// <summary>
+        /// Reloads only when there are profiles, the action names an affected id and its action
+        /// type is 2. A "Patient" action must also name one of UserProfiles, and a "Consultation"
+        /// action must touch the active consultation tiles. With profiles A and B, a matching
+        /// action on B reloads, while one on another patient does nothing.
         /// </summary>
         private void _sync_OnSuccessProcess(object sender, Torretec.Interfaces.ISuccessProcessParams e)
         {
-            // force reload of patients only if a patient was changed.
-            if (UserProfiles != null && UserProfiles.Count > 0 && e.SyncAction.AffectedId.HasValue && ((e.SyncAction.MessageActionType == 2 && e.Type == nameof(Patient) && UserProfiles.Select(d => d.Id).ToList().Contains(e.SyncAction.AffectedId.Value))))
-            {
-                Task.Factory.StartNew(async () =>
-                {
+            if (UserProfiles == null || UserProfiles.Count == 0 || !e.SyncAction.AffectedId.HasValue || e.SyncAction.MessageActionType != 2)
+                return;
+
+            var affectedId = e.SyncAction.AffectedId.Value;
+            var profileChanged = e.Type == nameof(Patient) && UserProfiles.Any(o => o.Id == affectedId);
+            if (!profileChanged && e.Type != nameof(Consultation))
+                return;
+
+            Task.Factory.StartNew(async () =>
+            {
+                // A consultation is looked up first, so unrelated ones do not cause a full load.
+                if (profileChanged || await AffectsActiveConsultations(affectedId))
                     await ViewLoaded();
-                });
-            }
+            });
+        }
+
+        /// <summary>
+        /// True when the consultation has a tile now, even if it was closed or removed since, or
+        /// when it is stored as an open consultation of one of UserProfiles.
+        /// </summary>
+        private async Task<bool> AffectsActiveConsultations(Guid consultationId)
+        {
+            if (_activeConsultationIds.Contains(consultationId))
+                return true;
+
+            var consultation = await _repo.Database.Table<Consultation>().Where(o => o.Id == consultationId).FirstOrDefaultAsync();
+            return consultation != null && ActiveWorkflows.Contains(consultation.WorkFlowId) && UserProfiles.Any(o => o.Id == consultation.PatientId);
         }
 
         protected override void ViewIsDisappearing(object sender, EventArgs e)
@@ -185,7 +210,8 @@
             {
                 var newItems = false;
 
-                if (HomeItems == null)
+                // Tiles can share group and title, so a different count is a change of its own.
+                if (HomeItems == null || HomeItems.Count != items.Count)
                     newItems = true;
                 else
                 {
@@ -269,6 +295,8 @@
                 // The second argument asks the extension library to load the children of each
                 // consultation recursively, so the built tiles can read related rows.
                 var activeConsultations = await _repo.Database.GetAllWithChildrenAsync<Consultation>(o => patientIds.Contains(o.PatientId) && activeWorkflows.Contains(o.WorkFlowId), true);
+                // Remembered so a sync event can tell that a consultation with a tile has changed.
+                _activeConsultationIds = activeConsultations.Select(o => o.Id).ToList();
                 newItems.AddRange(activeConsultations.OrderByDescending(o => o.Datestamp).Select(CreateActiveConsultationItem));
 
                 // Consultation types with a group label get a group of their own, numbered after
@@ -471,8 +499,8 @@
         }
 
         /// <summary>
-        /// Filled only in the patient branch of LoadItems; sync events compare their affected id
-        /// with these ids.
+        /// Filled only in the patient branch of LoadItems; patient sync events compare their
+        /// affected id with these ids, and consultation events the consultation's PatientId.
         /// </summary>
         private List<Patient> _UserProfiles = new List<Patient>();
         public List<Patient> UserProfiles
